Resolving an image or object target through a relationship part fails hard whenever the reference is not there. A relationship id that has no entry, a missing id attribute, or a null entry value throws a key or null-reference exception and aborts the whole document load. In one branch a relationship part that cannot be loaded at all also crashes. A missing relationship should resolve to an empty target instead. A picture whose target cannot be resolved should be left without image data, so the rest of the document still loads. Lookups through the resource entries stay as they are.

ResolveValue maps a relationship id to a target name. Which relationship set it uses depends on its flags and on pendingText. In every relationship branch it indexes the dictionary directly with relationships[A_0] and then reads entry.Value. The first branch casts the value to string and the others call ToString(). A Dictionary indexer throws KeyNotFoundException for an absent key and ArgumentNullException for a null key. Either of those, or a null Value, stops the whole reader. Broken or hand-edited packages often contain an r:embed or r:id that points nowhere, so one dangling picture reference currently makes the entire document unreadable.

There is also an inconsistency. Three of the four relationship branches check that LoadRelationships returned something before indexing. The branch taken when pendingText starts with the shared prefix does not. If that relationship part is absent it dereferences null and throws a NullReferenceException. The other branches quietly leave result empty in the same situation.

I want a missing relationship to behave the same way everywhere: ResolveValue returns string.Empty. That empty result is already what the method produces when a relationship set is unavailable, so callers already cope with it. I will put the lookup in one small private helper, LookupRelationshipTarget. It takes the dictionary and the id and returns an empty string when the dictionary is null, the id is null, TryGetValue finds nothing, or the entry's Value is null. Otherwise it returns Value.ToString(). For string values this gives the same result as the cast in the first branch, so found entries resolve exactly as they do today. I considered copying a ContainsKey check into each branch. That would repeat the same null handling four times, and the third branch shows how easily one copy drifts out of step.

I am leaving the ResourceEntries branch alone. Its type is probably the same dictionary shape, but that still has to be checked, and the task is scoped to relationship parts. That branch keeps its existing null guard and indexer.

The second consumer to fix is AddPicture. Once a dangling id yields an empty name, AddPicture should not go on to probe NameIndexes() with an empty key or call DecodeImageData with an empty part name. It should return early and leave the DocPicture without loaded image data. This guard also covers an empty result from the resource path. Before, an empty name could in principle have been registered in NameIndexes() if some part happened to match the empty name, and that no longer happens. The other callers take the returned string as a key or target and then look it up. They probably already tolerate the empty string they receive today when a relationship set is missing, so they need no change.

Here are two examples. Take a picture with embed id "rId9" in the main part, where the relationship set has only "rId1" to "rId8". The first branch currently throws KeyNotFoundException out of relationships[A_0]. With the change, the helper's TryGetValue fails, ResolveValue returns string.Empty, and AddPicture returns without loading an image. For the second example, pendingText begins with the shared prefix and that relationship part does not exist. Today LoadRelationships returns null and the indexer throws a NullReferenceException. Afterwards the helper sees the null dictionary and returns an empty string.

Cases a test should pin down:
- An existing id still resolves to the same target string in each of the four relationship branches.
- An unknown id returns an empty string in each branch.
- A null id returns empty rather than throwing.
- An entry whose Value is null returns empty.
- A missing relationship part in the prefixed branch returns empty.
- AddPicture with an unresolvable id leaves the picture's image untouched, does not add to NameIndexes(), and does not throw.
- The ResourceEntries path behaves exactly as before for a known key.

@@ -225,6 +225,10 @@
 	private void AddPicture(DocPicture A_0, string A_1, bool A_2, bool A_3)
 	{
 		string imageName = ResolveValue(A_1, A_2, A_3);
+		if (string.IsNullOrEmpty(imageName))
+		{
+			return;
+		}
 		if (NameIndexes().ContainsKey(imageName))
 		{
 			A_0.aiv(document.Images.fsh(NameIndexes()[imageName]));
@@ -245,27 +249,15 @@
 		string result = string.Empty;
 		if (A_1)
 		{
-			Dictionary<string, DictionaryEntry> relationships = LoadRelationships(pendingText);
-			if (relationships != null)
-			{
-				DictionaryEntry entry = relationships[A_0];
-				result = (string)entry.Value;
-			}
+			result = LookupRelationshipTarget(LoadRelationships(pendingText), A_0);
 		}
 		else if (A_2)
 		{
-			Dictionary<string, DictionaryEntry> relationships = LoadRelationships(WelriTec.BookmarkStart.b("", 6));
-			if (relationships != null)
-			{
-				DictionaryEntry entry = relationships[A_0];
-				result = entry.Value.ToString();
-			}
+			result = LookupRelationshipTarget(LoadRelationships(WelriTec.BookmarkStart.b("", 6)), A_0);
 		}
 		else if (pendingText != null && pendingText.StartsWith(WelriTec.BookmarkStart.b("", 6)))
 		{
-			Dictionary<string, DictionaryEntry> relationships = LoadRelationships(WelriTec.BookmarkStart.b("", 6));
-			DictionaryEntry entry = relationships[A_0];
-			result = entry.Value.ToString();
+			result = LookupRelationshipTarget(LoadRelationships(WelriTec.BookmarkStart.b("", 6)), A_0);
 		}
 		else if (string.IsNullOrEmpty(pendingText))
 		{
@@ -277,12 +269,7 @@
 		}
 		else
 		{
-			Dictionary<string, DictionaryEntry> relationships = LoadRelationships(pendingText);
-			if (relationships != null)
-			{
-				DictionaryEntry entry = relationships[A_0];
-				result = entry.Value.ToString();
-			}
+			result = LookupRelationshipTarget(LoadRelationships(pendingText), A_0);
 		}
 		return result;
 	}
@@ -325,4 +312,18 @@
 		ReleasePart(partName, WelriTec.BookmarkStart.b("", 13));
 		return data;
 	}
+
+	private static string LookupRelationshipTarget(Dictionary<string, DictionaryEntry> A_0, string A_1)
+	{
+		if (A_0 == null || A_1 == null)
+		{
+			return string.Empty;
+		}
+		DictionaryEntry entry;
+		if (!A_0.TryGetValue(A_1, out entry) || entry.Value == null)
+		{
+			return string.Empty;
+		}
+		return entry.Value.ToString();
+	}
 }
